A test run whose game gets stuck never finishes. The harness waits without bound for the game's output to end, so its two-minute check is not reached while the game hangs, and nothing shows where it stopped.

A run should have a working time limit: by default 120 seconds on top of the waits typed in its commands, with a test able to choose a different allowance. When time is up, the game should be stopped and the test should fail with what the game printed so far, including its error output. Runs that end in time must return exactly what they return today.

Play starts the game as a child process, writes the commands followed by quit, closes the input and then calls ReadToEnd on the standard output. Only after that does it call WaitForExit with 120000 milliseconds and kill the process if that fails. The order defeats the check: ReadToEnd returns only when the output stream closes, which for a normal child means when it has already exited. A game that hangs with its output open holds the test in ReadToEnd, and the line that would kill it is never reached.

The second half of the problem is what a person learns from such a hang. The text read so far sits inside ReadToEnd and cannot be looked at, and the ErrorDataReceived handler is an empty delegate, so everything the game writes to its error stream is dropped. Stopping the game alone would turn an endless run into a failure with no explanation. The output is what tells which command the game had got to, so it has to come out with the failure.

The limit therefore has to apply to the reading, and the text has to be reachable while reading is still going on. I give each stream a background thread, started by a small helper called Collect, which appends to a StringBuilder in pieces under a lock. Play then joins the output thread with a time limit. If the join succeeds, the stream has ended, which is exactly the condition ReadToEnd waits for now, and the text goes back to the caller.

The obvious alternative is to use OutputDataReceived for the output, as is already done for errors. I decide against it because that event delivers lines with their endings stripped, and I would have to invent the endings when joining them again. Tests compare screens cut out of this text, so it must come back character for character. Reading characters with Read keeps line endings as they are, along with a last line that has no ending. Using the same helper for the error stream also keeps that pipe drained, which is the job the empty handler does today.

A flat limit of 120 seconds measured from the start would be risky. The commands themselves contain waits, and a long scenario could add up to a good part of that without anything being wrong. So the limit is the sum of the typed waits plus an allowance. Callers type lines such as wait 2 and wait 0.5; I take the number to be seconds, which is probably right given how the tests use it. If the game in fact passes that time faster, the limit is merely looser than necessary.

Waits goes through the command text line by line and counts only lines that begin with the word wait and a space. A typed value that merely contains the word is not counted, since its line begins with another command. A line whose number does not parse adds nothing, and neither does a negative one, so an odd command cannot shrink the limit. Parsing uses the invariant culture; on a machine whose culture writes decimals with a comma, wait 0.5 could otherwise be read as five or rejected.

The allowance is an optional last parameter of Play, named spare, whose default is the constant Spare with the value 120. That keeps the figure already present in the method and leaves every existing call compiling, because the present parameters keep their order and defaults. A test that expects a quick answer can pass a smaller number, and an unusually slow scenario a larger one. I prefer this to a total limit, because a total would make each test add up its own waits.

Take the commands wait 2, tap mapBtn, wait 1, show. If the game freezes on the tap, the present lines block in ReadToEnd for as long as the process lives, and the test reports nothing. Under the new lines Waits gives 3, the limit becomes 123 seconds, the join returns false, the game is killed and a TimeoutException says that the game did not end within 123 seconds, followed by the output and the errors. If the game answers normally, the join returns as soon as the output closes, and the caller gets the same text as before.

After the kill I join both threads again, for at most five seconds each, so that text still in the pipes reaches the message. Those joins are bounded on purpose: if something else kept a pipe open, an unbounded join would bring back the very hang I am removing. Because a thread could in that case still be appending, Stuck takes the lock on each builder before turning it into a string. The threads are background threads, so they cannot keep the test process alive either.

I leave the later WaitForExit and Kill as they stand. They cover a different case, a game that closes its output but does not exit, and there the output is complete and is returned today. I also do not turn a crash or a non-zero exit code into a failure. Play returns whatever was printed in that case, and some test may probably rely on it; changing that would be a separate decision.

What callers can notice is limited to one thing: a run that goes beyond its waits plus the allowance now fails with a TimeoutException, where before it went on until the game ended, if it ever did. A legitimate run would need two minutes of pure overhead to meet that, which seems unlikely for a child process driven by short commands. The comment at the top says that the harness returns what the game printed, so it needs a sentence about the new outcome as well.

A test can pin this down without a game that truly hangs. Calling Play with empty commands and a spare of 0 gives a limit of 0 seconds, which no process start can meet, so it should throw a TimeoutException whose message names 0 seconds. A second test should use a short wait with the default allowance and check that the output still comes back with the echoed commands. The existing tests that cut screens out of the output cover the exactness of the returned text.

@@ -1,8 +1,10 @@
 // Runs the program as a user runs it: the game server stand-in in this process, the game as a
 // child process (its own start, src/Program.cs) fed the typed commands; returns what it printed.
+// A game that does not end in time is stopped, and the test fails with what it printed so far.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -15,6 +17,9 @@
 
 public static class GameRun
 {
+    /// <summary>The seconds a run may take beyond the waits it types, unless the test gives its own.</summary>
+    const int Spare = 120;
+
     static int httpPort;
 
     static int FreePort()
@@ -24,6 +29,48 @@
         int port = ((IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
         return port;
+    }
+
+    /// <summary>Reads a stream of the game into text, on a thread of its own that ends with the stream.</summary>
+    static Thread Collect(TextReader stream, StringBuilder text)
+    {
+        Thread reading = new Thread(delegate ()
+        {
+            char[] part = new char[4096];
+            int n;
+            while ((n = stream.Read(part, 0, part.Length)) > 0)
+            {
+                lock (text) text.Append(part, 0, n);
+            }
+        }) { IsBackground = true };
+        reading.Start();
+        return reading;
+    }
+
+    /// <summary>The seconds that the wait commands among the typed commands add up to.</summary>
+    static double Waits(string commands)
+    {
+        double total = 0;
+        foreach (string line in commands.Split('\n'))
+        {
+            double seconds;
+            if (line.StartsWith("wait ", StringComparison.Ordinal)
+                && double.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0)
+                total += seconds;
+        }
+        return total;
+    }
+
+    /// <summary>The failure text for a game that was stopped: its limit and all it printed until then.</summary>
+    static string Stuck(double limit, StringBuilder printed, StringBuilder errors)
+    {
+        string output, error;
+        lock (printed) output = printed.ToString();
+        lock (errors) error = errors.ToString();
+        return "The game did not end within " + limit.ToString(CultureInfo.InvariantCulture) + " seconds."
+            + "\nIt printed:\n" + output
+            + "\nIts errors:\n" + error;
     }
 
     public static void StartServer()
@@ -105,7 +152,12 @@
         return Path.Combine(Path.GetTempPath(), "gamedata" + Guid.NewGuid().ToString("N"));
     }
 
-    public static string Play(string commands, string data = null, string server = null)
+    /// <summary>
+    /// Runs the game with the typed commands and returns what it printed. A game still running spare
+    /// seconds after the time its wait commands take is stopped, with a TimeoutException that holds
+    /// its output and errors so far.
+    /// </summary>
+    public static string Play(string commands, string data = null, string server = null, int spare = Spare)
     {
         StartServer();
         data = data ?? NewDataFolder();
@@ -118,13 +170,24 @@
         psi.Environment["GAME_DATA_PATH"] = data;
         using (Process p = Process.Start(psi))
         {
-            p.ErrorDataReceived += delegate { };
-            p.BeginErrorReadLine();
-            p.StandardInput.Write(commands + "quit\n");
+            StringBuilder printed = new StringBuilder();
+            StringBuilder errors = new StringBuilder();
+            Thread reading = Collect(p.StandardOutput, printed);
+            Thread readingErrors = Collect(p.StandardError, errors);
+            string typed = commands + "quit\n";
+            p.StandardInput.Write(typed);
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
+            double limit = Waits(typed) + spare;
+            if (!reading.Join(TimeSpan.FromSeconds(limit)))
+            {
+                p.Kill();
+                // What is still in the pipes belongs in the failure text.
+                reading.Join(5000);
+                readingErrors.Join(5000);
+                throw new TimeoutException(Stuck(limit, printed, errors));
+            }
             if (!p.WaitForExit(120000)) p.Kill();
-            return output;
+            return printed.ToString();
         }
     }
 }
